The serialisation tests for plugin lists and plugin messages look at only part of what comes back. The contacts item is matched by name alone, the nested items stop at one level below inbox, the message that leaves its optional fields unset is checked only for its text, and the short record only for its text, size and icon. A lost or swapped field would go unnoticed. Have the tests confirm every field of every item at every depth, nested a level deeper than today, and every field of those two messages. All existing checks must stay.

These tests exist to prove that plugin lists and messages survive their text form. Building the data is only half of that; the other half is looking at what comes back. The contacts item is built with the label Contacts, an empty panel address and a size of 640 by 480, yet the assertion for it reads its Name and nothing more. The leaf item under the last plugin is touched only to see that its Items is empty. The test data promises more than the assertions collect.

Take a concrete failure. Suppose reading the list swapped width and height for an item that follows a nested one, so contacts came back as 480 by 640. The present check compares "contacts" with "contacts" and passes. With the whole tree compared, the expected values are contacts, Contacts, an empty text, 640 and 480, and the actual values end in 480 and 640, so the test fails on exactly that item.

The messages have the same gap. The Drive message sets a name, an id, a type and a text, and leaves its address, size and icon alone. Only back[1].Message is compared with "Down". If its type came back as something other than MessageType.Error, or its id as an empty text, nothing here would object. The short record, "Old,2,0,Short form,", is checked for its text, its 320 by 240 size and its empty icon, but not for the name Old, the id 2, the type 0 or the empty address that the record also carries.

I could write out more literal object arrays next to the existing ones. For one item that is fine, but for a tree it means repeating the whole input by hand, and each new item in the data would need another assertion that someone can forget. Comparing what comes back with what went in avoids that: the input is already there in plugins, and a recursive comparison follows it to whatever depth it has. I add this next to the existing assertions and replace none of them, because the literal values still document the expected result and do not depend on a helper being right.

While I am there, the nesting deserves one more level. The sub item has an empty Items array, so the tree ends just below inbox. I give sub two children, deep and last. The label of deep holds a semicolon, a comma and a backslash, so the escaping is exercised one level further down. Two siblings are better than one, because the reader then has to find the end of the first child, read the second, and still arrive correctly at contacts. Sub itself keeps its name, label and size, so anything that reads those is unaffected.

Unset values need a decision. The sub item has a null PanelUrl, and the leaf item sets neither PanelUrl nor Items. A text form probably cannot tell null from an empty text, and I do not want this test to settle which of the two is returned. So the comparison treats a missing address as empty on both sides. For Items I am stricter: a missing input counts as an empty array, but the result must be a real array, which matches the existing comment that unset items come back as an empty array.

The same treatment of null applies to the address and icon of a message. The size is different: Drive leaves Width and Height unset, and I compare them with whatever the original object holds instead of writing a number. That relies on unset sizes being written out and read back like any others, which is probably so, and it is the point most worth confirming when the test first executes. To make the comparison possible, the Drive message needs a variable of its own instead of being created inside the Serialize call; the text it produces is the same.

For the short record there is no original object, so I build the expected message from the fields in the record: Old, 2, type zero and Short form, plus the default size of 320 by 240. I write the type as a cast of 0, because the record carries the number and I would only be guessing which name belongs to it. The address and icon stay unset in that expected object and so match empty ones.

The helpers belong at the end of the class as private static methods, since only these tests need them. The item comparison checks the lengths before it walks the array, so a missing child shows up as a count mismatch rather than an index error, and an extra child is caught as well. No new import is needed, and no production code has to change for any of this.

@@ -24,7 +24,11 @@
 				{
 					new PluginItem { Name = "inbox", Label = "Inbox, unread", PanelUrl = "http://paris.sites.example/Mail?a=1&b={user_login}", Width = 800, Height = 600, Items = new[]
 					{
-						new PluginItem { Name = "sub", Label = "Sub\\folder", PanelUrl = null, Width = 1, Height = 2, Items = new PluginItem[0] },
+						new PluginItem { Name = "sub", Label = "Sub\\folder", PanelUrl = null, Width = 1, Height = 2, Items = new[]
+						{
+							new PluginItem { Name = "deep", Label = "Deep; a, b\\c", PanelUrl = "", Width = 3, Height = 4, Items = new PluginItem[0] },
+							new PluginItem { Name = "last", Label = "Last", PanelUrl = "", Width = 5, Height = 6, Items = new PluginItem[0] },
+						} },
 					} },
 					new PluginItem { Name = "contacts", Label = "Contacts", PanelUrl = "", Width = 640, Height = 480, Items = new PluginItem[0] },
 				} },
@@ -43,6 +47,12 @@
 			Assert.Empty(back[1].Items);
 			// Items that were never set come back as an empty array.
 			Assert.Empty(back[2].Items.Single().Items);
+
+			// Every field of every item, at each depth, comes back as it went in.
+			for (int i = 0; i < plugins.Length; i++)
+			{
+				AssertSameItems(plugins[i].Items, back[i].Items);
+			}
 		}
 
 		[Fact]
@@ -60,7 +70,9 @@
 		public void PluginMessagesSerialiseBackAndAcceptTheShortForm()
 		{
 			var message = new PluginMessage { PluginName = "Mail", PluginMessageId = "7", Type = MessageType.Popup, Message = "New mail; from a, b", ResolutionUrl = "http://x.example/?q=1", Width = 400, Height = 200, IconUrl = PluginMessage.IconUrlWarning };
-			string data = PluginMessage.Serialize(new[] { message, new PluginMessage { PluginName = "Drive", PluginMessageId = "1", Type = MessageType.Error, Message = "Down" } });
+			// The second message leaves its address, size and icon unset.
+			var sparse = new PluginMessage { PluginName = "Drive", PluginMessageId = "1", Type = MessageType.Error, Message = "Down" };
+			string data = PluginMessage.Serialize(new[] { message, sparse });
 
 			// Two records are appended: "Old…", the short five-field form, and "Bad…", which has
 			// six fields. The expected count of 3 shows that "Bad…" is skipped, not thrown on.
@@ -73,11 +85,38 @@
 			// The short form gets the default size of 320 by 240 and an empty icon.
 			Assert.Equal(new object[] { "Short form", 320, 240, "" }, new object[] { back[2].Message, back[2].Width, back[2].Height, back[2].IconUrl });
 
+			// The remaining fields of the sparse message and of the short form arrive as well.
+			AssertSameMessage(sparse, back[1]);
+			var shortForm = new PluginMessage { PluginName = "Old", PluginMessageId = "2", Type = (MessageType)0, Message = "Short form", Width = 320, Height = 240 };
+			AssertSameMessage(shortForm, back[2]);
+
 			string name, id;
 			Assert.True(PluginMessage.DeserializeId(message.SerializeId(), out name, out id));
 			Assert.Equal("Mail/7", name + "/" + id);
 			// This form is refused: the call returns false instead of throwing.
 			Assert.False(PluginMessage.DeserializeId("Mail.v1.7", out name, out id));
 		}
+
+		// Compares two item trees field by field, down to the last level. An unset address counts
+		// as empty. Unset items are expected back as an empty array.
+		private static void AssertSameItems(PluginItem[] expected, PluginItem[] actual)
+		{
+			var wanted = expected ?? new PluginItem[0];
+			Assert.NotNull(actual);
+			Assert.Equal(wanted.Length, actual.Length);
+			for (int i = 0; i < wanted.Length; i++)
+			{
+				Assert.Equal(new object[] { wanted[i].Name, wanted[i].Label, wanted[i].PanelUrl ?? "", wanted[i].Width, wanted[i].Height },
+					new object[] { actual[i].Name, actual[i].Label, actual[i].PanelUrl ?? "", actual[i].Width, actual[i].Height });
+				AssertSameItems(wanted[i].Items, actual[i].Items);
+			}
+		}
+
+		// Compares all fields of two messages. An unset address or icon counts as empty.
+		private static void AssertSameMessage(PluginMessage expected, PluginMessage actual)
+		{
+			Assert.Equal(new object[] { expected.PluginName, expected.PluginMessageId, expected.Type, expected.Message, expected.ResolutionUrl ?? "", expected.Width, expected.Height, expected.IconUrl ?? "" },
+				new object[] { actual.PluginName, actual.PluginMessageId, actual.Type, actual.Message, actual.ResolutionUrl ?? "", actual.Width, actual.Height, actual.IconUrl ?? "" });
+		}
 	}
 }
